The second-screen contract puts everything into one interface: steering the screen, mirroring the sale, and showing a member's card and history. Code that only presents a member card must therefore depend on tickets, schedules and payment codes too, and a stand-in for it has to supply all of them. Please let a module depend on only the sale calls or only the member calls. The existing `IDoubleScreenModule` must still offer every call it offers now, with the same names and parameters, so that present callers and the present screen module compile without being touched.

`IDoubleScreenModule` is a single flat interface today. `ShowDoubleScreenView` sits directly above `SetSchedule`, `SetSeatView` directly above `SetMemberBalance`, and `CancelMemberInfo` between `ShowQrCode` and `SetIsShowScreenSaver`. Three jobs are interleaved: steering the screen, mirroring the sale, and showing a member. Nothing in the type tells a consumer which calls belong together, and the only way to receive any of them is to receive all of them.

The consumers are much narrower than the contract. `CardDetailViewModel` calls `SetMemberCardInfo`, `CancelMemberInfo` and several history setters, while `ScheduleViewModel` calls `SetSchedule`. Each probably holds a reference to the whole contract, so a stand-in for a member test must also implement `ClearAllTicket`, `SetPromoMoney` and the rest. The cause is purely the shape of the declaration, so the remedy belongs there too.

I split the members into `IDoubleScreenSale` and `IDoubleScreenMember`, and let `IDoubleScreenModule` inherit both while keeping the calls that concern the screen as a whole. Inheritance is what makes this safe for present code: a call through `IDoubleScreenModule` still finds the inherited member, and a class that names only `IDoubleScreenModule` in its base list still satisfies all three through its public methods. `DoubleScreenModule` implements its methods publicly, so it should need no change. Two unrelated interfaces would instead force that class and its callers to change, and extra members on the flat interface would only make it wider. Comments that group the calls would help a reader but would not narrow any dependency.

Where each call goes follows its subject. `SetSchedule`, `SetSeatView`, `ClearAllTicket` and `SetPromoMoney` describe the sale. `SetMemberBalance`, `SetMemberCardInfo`, `CancelMemberInfo` and the history setters describe the member. `GoBack` and `SetIsShowScreenSaver` steer the display, so they stay on the whole contract. `ShowQrCode` is the debatable one: it carries a payment method name and an amount, but nothing in its signature ties it to a ticket sale, and a payment code could probably serve a card recharge as well. I keep it with the whole screen rather than guess, and its remark about the image passing as object moves with it.

Take a member view model with a field typed `IDoubleScreenModule`. Today `SetMemberCardInfo(card)` compiles on it, and so does `ShowQrCode("Card", 42.50m, image)`. With the split, both still compile on that field and reach the same methods with the same arguments. If the field is typed `IDoubleScreenMember` instead, the first call compiles and the second is rejected by the compiler, which is exactly the narrowing wanted. Likewise `SetSchedule(list, 0)` works through either `IDoubleScreenSale` or `IDoubleScreenModule`.

There are a few edges. No signature is declared twice, so the combined interface has no ambiguous calls. An explicit implementation written as `IDoubleScreenModule.SetSeatView` would stop compiling, because the member would now be declared on a base interface; the public methods of `DoubleScreenModule` avoid that, but any other implementer has to be checked. Reflection over the methods of `IDoubleScreenModule` alone would no longer list the inherited ones. Modules built separately should be rebuilt together with the contract. If a container hands out the screen module, it is probably registered under `IDoubleScreenModule` only, so injecting a narrow type directly needs its own registration later; until then, a reference to the whole contract converts implicitly to either part.

There is no behaviour here to exercise, so compilation is the main check: the solution should build with the screen module and its callers as they stand. A small test can pin the relationship by asserting that both narrow types are assignable from `IDoubleScreenModule`, and that a stand-in implementing only `IDoubleScreenMember` is enough to receive `SetMemberCardInfo` and `CancelMemberInfo`. The file's opening comment also gains a sentence on the division, so the next call added lands in the right contract.

@@ -2,6 +2,8 @@
  * Declares the calls the cashier side makes to mirror a sale on a second screen. They cover
  * showing that screen, schedules, added goods and tickets, the seat view, member card data, a
  * payment QR code, the promo amount and member history lists. Views and images pass as object.
+ * The sale calls and the member calls each have a contract of their own; IDoubleScreenModule
+ * joins the two and adds the calls that concern the screen as a whole.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -11,11 +13,30 @@
 
 namespace SolnoVo.Contract.Interface.Modules
 {
-    public interface IDoubleScreenModule
+    /// <summary>
+    /// The whole second screen: the sale part, the member part and the display itself.
+    /// </summary>
+    public interface IDoubleScreenModule : IDoubleScreenSale, IDoubleScreenMember
     {
         bool IsShowDoubleScreen();
 
         void ShowDoubleScreenView();
+
+        void GoBack();
+
+        /// <summary>
+        /// The image passes as object, so the contract itself names no imaging type.
+        /// </summary>
+        void ShowQrCode(string payMethodName, decimal money, object bitmapSource);
+
+        void SetIsShowScreenSaver(bool isShowScreenSaver);
+    }
+
+    /// <summary>
+    /// The sale part of the second screen, for code that needs no member or display calls.
+    /// </summary>
+    public interface IDoubleScreenSale
+    {
 
         void SetSchedule(List<ScheduleModel> scheduleModels, int type);
 
@@ -30,24 +51,22 @@
 
         void SetSeatView(object seatView);
 
+        void ClearAllTicket();
+
+        void SetPromoMoney(decimal money);
+    }
+
+    /// <summary>
+    /// The member part of the second screen, for code that needs no sale or display calls.
+    /// </summary>
+    public interface IDoubleScreenMember
+    {
+
         void SetMemberBalance(CardInfoModel cardInfoModel);
 
         void SetMemberCardInfo(CardInfoModel cardInfoModel);
 
-        void GoBack();
-
-        /// <summary>
-        /// The image passes as object, so the contract itself names no imaging type.
-        /// </summary>
-        void ShowQrCode(string payMethodName, decimal money, object bitmapSource);
-
         void CancelMemberInfo();
-
-        void SetIsShowScreenSaver(bool isShowScreenSaver);
-
-        void ClearAllTicket();
-
-        void SetPromoMoney(decimal money);
 
         /// <summary>
         /// The history setters take ObservableCollection, so the second screen can bind to the same
